The handler that deletes all stored event results is harder to read than its job warrants. It tests and casts every entry several times, checks a freshly built list for null, and spells out the same Yes/No question twice, once for a single result and once for several. Please simplify it so that a future change to the question happens in one spot. Texts, buttons and deletion behaviour must stay the same.

btnDelAllEinzelErg_Click has three steps: find the events that have a result, ask the user, then delete. The present code hides that order. It filters ListRefs with an is test followed by an as cast, stores the hits as List<IBusinessEntity>, and so has to cast each one back to OtterKoenigerEreignisDO before calling LoescheErgebnisdatenbank. The element type is known from the filter onwards but is thrown away. The null check on einzelErg can never fail, because the variable has just been assigned from a constructor call.

The question is the second source of noise. Both branches call MessageBox.Show with the same empty caption, the same YesNo buttons and the same question icon, and both compare with DialogResult.Yes. Only the text differs. Anyone changing the icon or adding a caption has to do it twice, and the two prompts can drift apart unnoticed. The initial false in loeschen is also never used, since both branches overwrite it.

I use OfType followed by Where, which keeps exactly the entries the old condition keeps: OfType skips other types and null entries just as the is test does. The result goes into a typed list through ToList. I keep that materialisation on purpose, because deleting a result probably changes what IstErgebnisVorhanden returns, and a lazy query would evaluate it in the middle of the loop. The question moves into a small private method, BestaetigeErgebnisseLoeschen, which picks the text from the count and shows one message box. A conditional expression inside the handler would also remove the duplicate, but it would leave the wording mixed in with the finding and deleting. I leave the two nested conditions as they are, so the try and its IOException handling need no reshaping.

With one matching event, the present code takes the first branch and shows ErgebnisAlleLoeschenSing; the new method receives 1 and selects the same text. With three, the present code formats ErgebnisAlleLoeschenPl with "3", and the new method does the same with anzahl.ToString(). With none, the count check skips the question in both versions, so the method is never asked about zero. Answering No still returns false and deletes nothing. The early return for a missing CurrentEntity stays in front of all this.

No caller should notice anything, since the handler keeps its signature and the new method is private. A test would need a way to stand in for the message box, so checking by hand is probably more realistic: one result, several results, none, and a refusal. It is also worth having a parameter set whose ListRefs contains other kinds of entries, to confirm that these are still left out of both the count and the deletion.

@@ -206,24 +206,15 @@
         /// </summary>
         private void btnDelAllEinzelErg_Click(object sender, EventArgs e) {
             if (CurrentEntity == null) { return; }
-            List<IBusinessEntity> einzelErg = new List<IBusinessEntity>(
-                (CurrentEntity as OtterKoenigerParametersatzDO).ListRefs.Where(l =>
-                    (l is OtterKoenigerEreignisDO) && (l as OtterKoenigerEreignisDO).IstErgebnisVorhanden()
-                ));
-            if (einzelErg != null && einzelErg.Count > 0) {
-                bool loeschen = false;
-                if (einzelErg.Count == 1) {
-                    loeschen = MessageBox.Show(Properties.Resources.ErgebnisAlleLoeschenSing,
-                        "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                }
-                else {
-                    loeschen = MessageBox.Show(string.Format(Properties.Resources.ErgebnisAlleLoeschenPl, einzelErg.Count.ToString()),
-                        "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                }
-                if (loeschen) {
-                    foreach (BusinessEntity entity in einzelErg) {
+            List<OtterKoenigerEreignisDO> einzelErg = (CurrentEntity as OtterKoenigerParametersatzDO).ListRefs
+                .OfType<OtterKoenigerEreignisDO>()
+                .Where(ereignis => ereignis.IstErgebnisVorhanden())
+                .ToList();
+            if (einzelErg.Count > 0) {
+                if (BestaetigeErgebnisseLoeschen(einzelErg.Count)) {
+                    foreach (OtterKoenigerEreignisDO ereignis in einzelErg) {
                         try {
-                            (entity as OtterKoenigerEreignisDO).LoescheErgebnisdatenbank();
+                            ereignis.LoescheErgebnisdatenbank();
                         }
                         catch (System.IO.IOException ex) {
                             MessageBox.Show(ex.Message);
@@ -232,6 +223,17 @@
                 }
             }
             DoAktualisierung();
+        }
+
+        /// <summary>
+        /// Asks whether the results of the given number of events may be deleted and returns true
+        /// only for Yes. The count decides between the singular and the plural text.
+        /// </summary>
+        private bool BestaetigeErgebnisseLoeschen(int anzahl) {
+            string frage = (anzahl == 1)
+                ? Properties.Resources.ErgebnisAlleLoeschenSing
+                : string.Format(Properties.Resources.ErgebnisAlleLoeschenPl, anzahl.ToString());
+            return MessageBox.Show(frage, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnAktualisieren_Click(object sender, EventArgs e) {
